The cell reader reports date cells as bare serial numbers. A cell that shows 15 January 2024 in the workbook comes back with Text "45306" and IsAmount true. Code that imports templates therefore cannot tell a date from an amount, and it gets a meaningless number as the cell's visible text.

The reader should recognise cells whose number format is a date or time. It should honour workbooks that use the 1904 date system. It should give such cells a readable text, and it should no longer count them as amounts. The stored Value must stay the raw number, as it is today.

Today a Cell decides what it is only from its "t" attribute. A missing type defaults to "n". A number cell gets its raw "v" content as Text, IsAmount becomes true whenever the value is non-empty, and Value repeats that number. The style index in the "s" attribute is never read, and the workbook's styles part is never opened. A date in a spreadsheet is stored as an ordinary number with a date format attached through that style. So a date is indistinguishable from any other amount. That contradicts the summary on Text, which promises "the text the cell shows".

To fix this I need two facts from outside the sheet. The first is which cell styles carry a date or time number format. The second is whether the workbook counts days from 1900 or from 1904. The first lives in xl/styles.xml: cellXfs lists one xf per style index, each pointing at a numFmtId, and custom ids are defined under numFmts with a formatCode. The second is the date1904 attribute of workbookPr in xl/workbook.xml. Both are package-wide, just like the shared strings that Workbook.Worksheets already loads once and hands down through worksheet and Row to every Cell.

Threading two more parameters through those three constructors alongside the shared strings list would be clumsy. Instead I bundle everything package-wide into one small internal Book object: SharedStrings, DateStyles (one flag per cellXfs index) and Date1904. The worksheet and Row constructors are internal, so changing their parameter from a list of strings to Book breaks nobody outside. The public surface that callers use stays as it is: Workbook.Worksheets(archive), Rows, Cells and the Cell properties. That surface is the foreach over worksheets, rows and cells on the document-properties import, and the test that takes First().Rows.

Deciding whether a format is a date has two halves. For built-in ids there is no formatCode in the file. The well-known date and time ids are 14 to 22 and 45 to 47, and I treat exactly those as dates. There are locale-specific ids in higher ranges, but guessing at them risks turning plain numbers into dates, so I leave them out. For custom codes I first strip everything that is literal or decorative: quoted text, backslash-escaped characters, the padding pairs started by underscore or asterisk, and bracketed sections such as colours or currency locales like [Red]. Whatever remains counts as a date if it contains d, m, y, h or s in either case. "General", "0.00", "#,##0" and "0%" contain none of those. A code like #,##0 "kr" loses its quoted part before the test.

One trap is elapsed-time formats such as [h]:mm. They hold durations, not points in time, and turning 1.25 into a calendar date would be wrong. So any code containing a bracketed run of h, m or s is rejected before the stripping. I build the numFmts lookup with a loop and an indexer rather than ToDictionary, so a duplicated numFmtId cannot throw.

Converting the serial goes through DateTime.FromOADate, which already counts from 1899-12-30 and therefore matches the 1900 system from serial 61 on. Below 60, spreadsheet serials are one day ahead of OLE dates because of the phantom 29 February 1900, so I add one day for serials under 60. Serial 60 itself, the non-existent leap day, then lands on 28 February, the same day as 59. That is the closest real date and is acceptable. In the 1904 system, day 0 is 1904-01-01, which is OLE day 1462, so I add 1462. FromOADate throws outside its range, so I only convert non-negative serials whose shifted value stays below 2958466. Anything else, and anything that does not parse as an invariant-culture double, keeps today's behaviour completely.

For the text I pick a fixed, culture-independent rendering instead of trying to interpret the format code. That is "yyyy-MM-dd" for whole days and "yyyy-MM-dd HH:mm:ss" when there is a fractional part. When the serial is below 1, the cell is almost certainly a pure time, so it becomes "HH:mm:ss". In a 1904 workbook this also applies to times on 1 January 1904, which I accept. Rendering the real format code would be a much larger job, and a fixed ISO form is what an import wants to parse back anyway. Callers who need the value itself get a new nullable Date property, and an IsDate flag.

IsAmount changes meaning on purpose: a date is not an amount, so it is now false for date cells. Value, however, keeps returning the raw number for every numeric cell. Its summary says it is "the number of a number cell", and callers may rely on it for exact storage. So instead of deriving Value from IsAmount, I base it on the numeric type directly. For every non-date cell, Text, Value and IsAmount come out exactly as they do now.

An example: a cell with r "B2", s "1" and v 45306, in a workbook whose second xf uses numFmtId 14. Today it gives ColumnIndex 2, Text "45306", Value "45306" and IsAmount true. Afterwards it gives Text "2024-01-15", Value "45306", IsAmount false, IsDate true and Date 15 January 2024. With v 45306.5 the Text becomes "2024-01-15 12:00:00". In a workbook whose workbookPr has date1904 "1", the same date is stored as 43844; adding 1462 gives 45306, and the Text again reads "2024-01-15". A cell with the same style but v 12.5 and numFmtId 2 stays Text "12.5" with IsAmount true.

Edge cases follow from the lookups. A package without styles.xml gets an empty DateStyles list, so no cell is a date, which is today's behaviour. A style index beyond the list, or a missing "s" attribute, is treated the same way. Text cells, inline strings and shared strings never reach the date branch because it requires type "n". The date1904 attribute is read through the XAttribute bool conversion, so both "1" and "true" count. An absent workbook part or workbookPr means the 1900 system.

Because Worksheets is an iterator, the styles and workbook parts are loaded on the first enumeration, exactly like the shared strings today. No extra work happens when the sequence is created but never read. The new code needs System for DateTime and Math-free arithmetic, and System.Globalization for invariant parsing and formatting, so both usings are added. The comment on Text is updated and one is added on IsAmount to describe the new behaviour.

A test should build a tiny package with a styles part holding a built-in date xf, a custom "dd.mm.yyyy" xf, a "[h]:mm" xf and a "#,##0" xf. It should then assert the Text, Value, IsAmount and Date of a cell in each style. It should also cover a serial below 60, a time-only serial, and the 1904 flag.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -14,6 +16,16 @@
     {
         private static readonly XNamespace main = "http://schemas.openxmlformats.org/spreadsheetml/2006/main";
 
+        /// <summary>
+        /// What the cells of every sheet share: the strings, which styles are dates and the date system.
+        /// </summary>
+        internal class Book
+        {
+            internal List<string> SharedStrings;
+            internal List<bool> DateStyles;
+            internal bool Date1904;
+        }
+
         public static class Workbook
         {
             /// <summary>
@@ -22,12 +34,20 @@
             public static IEnumerable<worksheet> Worksheets(ZipArchive archive)
             {
                 ZipArchiveEntry strings = archive.GetEntry("xl/sharedStrings.xml");
-                List<string> sharedStrings = strings == null ? new List<string>()
-                    : load(strings).Elements(main + "si").Select(si => string.Concat(si.Descendants(main + "t").Select(t => t.Value))).ToList();
+                ZipArchiveEntry styles = archive.GetEntry("xl/styles.xml");
+                ZipArchiveEntry workbook = archive.GetEntry("xl/workbook.xml");
+                XElement properties = workbook == null ? null : load(workbook).Element(main + "workbookPr");
+                Book book = new Book
+                {
+                    SharedStrings = strings == null ? new List<string>()
+                        : load(strings).Elements(main + "si").Select(si => string.Concat(si.Descendants(main + "t").Select(t => t.Value))).ToList(),
+                    DateStyles = styles == null ? new List<bool>() : dateStyles(load(styles)),
+                    Date1904 = properties != null && (bool?)properties.Attribute("date1904") == true
+                };
                 foreach (ZipArchiveEntry sheet in archive.Entries.Where(e => e.FullName.StartsWith("xl/worksheets/") && e.FullName.EndsWith(".xml"))
                     .OrderBy(e => int.TryParse(Regex.Match(e.Name, @"\d+").Value, out int n) ? n : 0))
                 {
-                    yield return new worksheet(load(sheet), sharedStrings);
+                    yield return new worksheet(load(sheet), book);
                 }
             }
 
@@ -35,34 +55,55 @@
             {
                 using (Stream stream = entry.Open()) return XElement.Load(stream);
             }
+
+            /// <summary>
+            /// For each cell style, in the order of cellXfs, whether its number format shows a date or time.
+            /// </summary>
+            private static List<bool> dateStyles(XElement styles)
+            {
+                Dictionary<int, string> formats = new Dictionary<int, string>();
+                foreach (XElement f in styles.Elements(main + "numFmts").Elements(main + "numFmt"))
+                    formats[(int?)f.Attribute("numFmtId") ?? -1] = (string)f.Attribute("formatCode") ?? "";
+                return styles.Elements(main + "cellXfs").Elements(main + "xf")
+                    .Select(xf => (int?)xf.Attribute("numFmtId") ?? 0)
+                    .Select(id => formats.TryGetValue(id, out string code) ? isDateFormat(code) : (id >= 14 && id <= 22) || (id >= 45 && id <= 47))
+                    .ToList();
+            }
+
+            private static bool isDateFormat(string code)
+            {
+                if (Regex.IsMatch(code, @"\[[hms]+\]", RegexOptions.IgnoreCase)) return false;
+                string rest = Regex.Replace(code, @"""[^""]*""|\\.|[_*].|\[[^\]]*\]", "");
+                return Regex.IsMatch(rest, "[dmyhs]", RegexOptions.IgnoreCase);
+            }
         }
 
         public class worksheet
         {
             private readonly XElement _sheet;
-            private readonly List<string> _sharedStrings;
+            private readonly Book _book;
 
-            internal worksheet(XElement sheet, List<string> sharedStrings)
+            internal worksheet(XElement sheet, Book book)
             {
                 _sheet = sheet;
-                _sharedStrings = sharedStrings;
+                _book = book;
             }
 
             public IEnumerable<Row> Rows
             {
-                get { return _sheet.Descendants(main + "row").Select(r => new Row(r, _sharedStrings)); }
+                get { return _sheet.Descendants(main + "row").Select(r => new Row(r, _book)); }
             }
         }
 
         public class Row
         {
             private readonly XElement _row;
-            private readonly List<string> _sharedStrings;
+            private readonly Book _book;
 
-            internal Row(XElement row, List<string> sharedStrings)
+            internal Row(XElement row, Book book)
             {
                 _row = row;
-                _sharedStrings = sharedStrings;
+                _book = book;
             }
 
             /// <summary>
@@ -75,7 +116,7 @@
                     int column = 0;
                     foreach (XElement c in _row.Elements(main + "c"))
                     {
-                        Cell cell = new Cell(c, _sharedStrings, column + 1);
+                        Cell cell = new Cell(c, _book, column + 1);
                         for (; column + 1 < cell.ColumnIndex; column++) yield return null;
                         column = cell.ColumnIndex;
                         yield return cell;
@@ -95,12 +136,20 @@
             /// </summary>
             public string Value { get; }
             /// <summary>
-            /// The text the cell shows, shared strings resolved.
+            /// The text the cell shows, shared strings resolved; a date as yyyy-MM-dd, with HH:mm:ss for a time of day.
             /// </summary>
             public string Text { get; }
+            /// <summary>
+            /// A number cell that is not formatted as a date or time.
+            /// </summary>
             public bool IsAmount { get; }
+            /// <summary>
+            /// The date and time of a number cell formatted as a date or time, otherwise null.
+            /// </summary>
+            public DateTime? Date { get; }
+            public bool IsDate { get { return Date != null; } }
 
-            internal Cell(XElement c, List<string> sharedStrings, int nextColumn)
+            internal Cell(XElement c, Book book, int nextColumn)
             {
                 string reference = (string)c.Attribute("r");
                 string letters = reference == null ? "" : Regex.Match(reference, "^[A-Za-z]+").Value.ToUpper();
@@ -108,11 +157,20 @@
                 string type = (string)c.Attribute("t") ?? "n";
                 string value = (string)c.Element(main + "v") ?? "";
                 int index;
-                if (type == "s" && int.TryParse(value, out index) && index < sharedStrings.Count) Text = sharedStrings[index];
+                if (type == "s" && int.TryParse(value, out index) && index < book.SharedStrings.Count) Text = book.SharedStrings[index];
                 else if (type == "inlineStr") Text = string.Concat(c.Descendants(main + "t").Select(t => t.Value));
                 else Text = value;
-                IsAmount = type == "n" && value.Length > 0;
-                Value = IsAmount ? value : Text;
+                double serial;
+                double offset = book.Date1904 ? 1462 : 0;
+                if (type == "n" && int.TryParse((string)c.Attribute("s"), out index) && index < book.DateStyles.Count && book.DateStyles[index]
+                    && double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out serial) && serial >= 0 && serial + offset < 2958466)
+                {
+                    Date = DateTime.FromOADate(book.Date1904 ? serial + offset : serial < 60 ? serial + 1 : serial);
+                    Text = serial < 1 ? Date.Value.ToString("HH:mm:ss", CultureInfo.InvariantCulture)
+                        : Date.Value.ToString(serial % 1 == 0 ? "yyyy-MM-dd" : "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+                }
+                IsAmount = type == "n" && value.Length > 0 && Date == null;
+                Value = type == "n" && value.Length > 0 ? value : Text;
             }
         }
     }
